Every input has to be typed on the command line today. A run that plays a whole level, with dozens of flings, clicks and keys, is a long, fragile line. It cannot carry notes about what each step is for, and it cannot be saved and replayed from a file or piped in from another tool.

I want a way to give the example a script of inputs: one input per line, with blank lines and `#` comments allowed. It should come from a file or from standard input. It should be usable as `--script FILE` (or `--script -`) next to the inputs already given on the command line.

Main sorts its arguments in one loop. `--data` followed by a value sets `Host.DataPath`, and every other argument goes straight into `inputs`. If nothing is left, three default flings are added. Each input is then read by shape: two comma-separated numbers are a fling, a `KeyCode` name is a key press, and `OBJECT.MESSAGE` is sent to a found object. Anything else stops the run with "no such input here" and exit code 2. So the only way to describe a play-through is the argument list itself. That list has no room for comments, and it gets unwieldy for anything longer than a handful of steps.

Take `--script moves.txt` today. The loop adds "--script" and "moves.txt" as two inputs. After the title settles, "--script" splits into one part on ',', is no `KeyCode` name, and has no dot. So it falls through to the error line and the program returns 2 before any fling happens.

I want a `--script PATH` option that reads inputs from a file, one per line. Each line is trimmed, and blank lines and lines starting with `#` are skipped. The script's inputs go into the same `inputs` list at the point where the option stands. That way `--script opening.txt P -300,-200` plays the script and then the two extra inputs, and several scripts can be chained. With a script of "# first jump", "-300,-200", an empty line and "P", the list becomes "-300,-200" and "P". The run then prints the same title line and two report lines that `-300,-200 P` on the command line would give. A path of `-` reads standard input instead, so another program can pipe inputs in.

The reading belongs in a small static helper next to Main. It returns the list, or null after printing "no such script" to standard error when the file is missing. Main then returns 2, the same code a bad input gets, so callers that check the exit code need nothing new. I check `File.Exists` rather than catching exceptions. That matches the file's habit of writing errors to `Console.Error` and returning a code, and unreadable files are rare enough to stay as they are. For standard input I split `Console.In.ReadToEnd()` on '\n'. The trim then also removes a trailing '\r' from Windows line ends, the same as `File.ReadAllLines` would.

One subtle point is the default flings. They are added only when `inputs` is empty. A script that holds only comments would leave it empty and silently trigger the three demo flings, which is surprising. So I track whether any script was given, and the defaults apply only when there were neither inputs nor a script. An empty script then means just loading the title and printing the mode line.

I do not split a line further on spaces. An input never contains whitespace, so one per line keeps it simple and leaves room for trailing spaces to be trimmed. Comments must start the line. A `#` in the middle stays part of the input and is parsed along with it, so a fling such as `-300,-200 # jump` fails to parse as a number. Script lines are not checked early. They go through the same parsing as command-line inputs, so a bad one still stops the run at its turn, just as it would on the command line.

Other places need small changes too. The header comment shows the usage line and should list `--script FILE` and describe the script format. The usage text inside the "no such input here" error should also mention the option. Existing callers pass `--data DIR` plus ordinary inputs and never the word `--script`, so they get exactly what they get now. That includes the test that calls Main with a data path and inputs, and the one that calls `Fling` directly.

A test should pin down the mixing and the filtering. Write a temporary script with a comment, a blank line and one fling, pass it with `--script` plus a key after it, and expect exit code 0. A missing script path should return 2 without loading anything, and a script of only comments should not play the default flings.

@@ -5,7 +5,9 @@
  *   DX,DY           a fling: the drag in screen pixels from the screen's centre (the fish flies the opposite way)
  *   OBJECT.MESSAGE  a click (or an Animator event): the message the scene's button sends, to the object of that name
  *   KEY             a key by its KeyCode name (R, P, C, F, Escape)
- *   dotnet run --project example/Example.csproj -- [--data DIR] [INPUT ...]
+ *   dotnet run --project example/Example.csproj -- [--data DIR] [--script FILE] [INPUT ...]
+ * A script holds one input per line (FILE "-" reads standard input); lines are trimmed, blank lines and
+ * lines starting with # are skipped, and its inputs come where the option stands among the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 	public static int Main(string[] args) {
 		Host.DataPath = Path.Combine(Environment.CurrentDirectory, "GameData");
 		List<string> inputs = new List<string>();
+		bool scripted = false;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--data" && i + 1 < args.Length) Host.DataPath = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length) {
+				List<string> script = ReadScript(args[++i]);
+				if (script == null) return 2;
+				inputs.AddRange(script);
+				scripted = true;
+			}
 			else inputs.Add(args[i]);
 		}
-		if (inputs.Count == 0) inputs.AddRange(new[] { "-300,-200", "-300,-150", "-250,-250" });
+		// an empty script means no inputs, not the demo flings
+		if (inputs.Count == 0 && !scripted) inputs.AddRange(new[] { "-300,-200", "-300,-150", "-250,-250" });
 
 		Host.Reset();
 		Scenes.Register();
@@ -43,7 +53,7 @@
 			if (d.Length == 2) Fling(new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture)));
 			else if (Enum.TryParse(input, out key)) Host.PressKey(key);
 			else if (target != null) target.SendMessage(input.Substring(dot + 1));
-			else { Console.Error.WriteLine("no such input here: {0} (usage: [--data DIR] [DX,DY | OBJECT.MESSAGE | KEY ...])", input); return 2; }
+			else { Console.Error.WriteLine("no such input here: {0} (usage: [--data DIR] [--script FILE] [DX,DY | OBJECT.MESSAGE | KEY ...])", input); return 2; }
 			Settle();
 			Report(input);
 			s = Scenes.Current;
@@ -52,6 +62,19 @@
 					s.gameOver.tipText.GetComponent<TipTextGroup>().tipText.text);
 		}
 		return 0;
+	}
+
+	// reads a script of inputs, one per line, from a file or from standard input for "-"; lines are trimmed,
+	// blank lines and lines starting with # are skipped; a missing file is reported and gives null
+	static List<string> ReadScript(string path) {
+		if (path != "-" && !File.Exists(path)) { Console.Error.WriteLine("no such script: {0}", path); return null; }
+		string[] lines = path == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(path);
+		List<string> inputs = new List<string>();
+		foreach (string line in lines) {
+			string input = line.Trim();
+			if (input.Length > 0 && !input.StartsWith("#")) inputs.Add(input);
+		}
+		return inputs;
 	}
 
 	// presses the fish where it rests and drags it by d in ten frames, then lets go
